The waves distortion is uneven. A fractional shift towards higher coordinates moves the image less than an equal shift towards lower ones, so reversing an axis does not give a true mirror of the wave. Near the left and top edges, points just outside the image still count as inside. Equal and opposite shifts should move pixels equally, accepting that rendered output changes by up to a pixel.

The source position for each pixel is the coordinate plus a sine displacement, and the sum is cast straight to int. For positive sums the cast drops the fraction, which pulls the result towards lower coordinates whichever way the wave is pushing. Positive displacements therefore lose their fraction, while negative ones gain up to a whole pixel. Below zero the cast changes behaviour and pulls the other way, so anything between -1 and 0 becomes 0 and passes for a valid coordinate.

Take a height of 320, vertWaves of 4, vertAmplitude of 4 and a direction factor of 1. Row 10 has a sine of about 0.707 and a displacement of about 2.83; row 50 has the opposite, about -2.83. At x = 100 the present lines give u = 102 on row 10 and u = 97 on row 50, so the shifts are 2 and 3 pixels. With the new lines they are 103 and 97, three pixels each way. On row 50 at x = 2 the sum is about -0.83, which today becomes 0, the same column that x = 3 reads. The new result is -1, which the bounds check described just below should treat as outside.

I want to round the displacement by itself and then add it to the integer coordinate. Simply swapping the cast for a floor would cure the edge case but keep the bias, and it would be fragile at zero crossings: a sine that should be zero can come out as a tiny negative number, and flooring that at coordinate 0 would give -1. Rounding the displacement turns that noise into 0. It also makes the offset independent of the coordinate it is added to, so every pixel sharing a displacement moves by the same whole amount.

Ties need a deliberate choice. Adding a half and flooring would send 0.5 to 1 but -0.5 to 0, and the default Math.Round goes to the even neighbour, which is symmetric but makes steps near ties irregular. Rounding midpoints away from zero gives exactly opposite results for opposite inputs, which is what flipping vertDirection or hortzDirection needs. Both axes have the same flaw, so a small shared helper keeps them on one rule. The comment saying that the casts truncate has to go as well, since it would no longer be true; the worked example with v = y + 4 still holds, because a displacement of 4 is already whole.

The visible cost is that output shifts by up to a pixel wherever the fraction used to be handled unevenly, and the filled margin can change by a pixel too. Any stored reference images would probably need regenerating. A test should pin the two rows above, check that a reversed direction yields the opposite offset, and confirm that x = 2 on row 50 receives the fill colour while x = 3 reads column 0. A zero-amplitude case should still map every pixel to itself.

@@ -111,11 +111,16 @@
                         
                         // The horizontal shift follows y and the vertical shift follows x. For
                         // example, with width 400, four horizontal waves and amplitude 4, x = 25
-                        // gives sin(π/2) = 1, so v = y + 4. The int casts truncate toward zero.
-                        int u = (int)(x + vertDirection *
-                            vertAmplitude * Math.Sin(y * PI2byHeight * vertWaves));
-                        int v = (int)(y + hortzDirection *
-                            hortzAmplitude * Math.Sin(x * PI2byWidth * hortzWaves));
+                        // gives sin(π/2) = 1, so v = y + 4.
+                        double shiftX = vertDirection *
+                            vertAmplitude * Math.Sin(y * PI2byHeight * vertWaves);
+                        double shiftY = hortzDirection *
+                            hortzAmplitude * Math.Sin(x * PI2byWidth * hortzWaves);
+
+                        // Each shift is rounded before it is added, so a point just left of or
+                        // above the image gets a negative coordinate instead of collapsing to 0.
+                        int u = DisplaceCoordinate(x, shiftX);
+                        int v = DisplaceCoordinate(y, shiftY);
 
                         // The displaced point is checked against the target's bounds, so source
                         // must cover at least that area for the read to stay in range.
@@ -135,6 +140,19 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Moves a pixel coordinate by a fractional shift, rounded to the nearest whole pixel.
+        /// </summary>
+        private static int DisplaceCoordinate(int coordinate, double shift)
+        {
+            // Midpoints go away from zero so that opposite shifts always move a pixel by the same
+            // distance. This keeps a reversed wave an exact mirror of the normal one. Rounding
+            // also absorbs the tiny errors that Math.Sin leaves where the wave crosses zero.
+            int offset = (int)Math.Round(shift, MidpointRounding.AwayFromZero);
+
+            return coordinate + offset;
+        }
 
         public override string Author
         {
